The only way to advance the simulation is a fixed wait: callers pass a number of seconds and always run that many frames, even when what they are waiting for has already happened. Tests have to guess generous durations and then check the outcome afterwards. I want a way to run frames only until a given condition holds, with a time limit, and to learn whether the condition was ever met.

Today `Wait(seconds)` sums `FrameTime` (0.05) from zero and calls `EngineHost.Frame(FrameTime)` while the sum stays below `seconds`. It knows nothing about game state, so every frame in the range always runs. The tests that depend on it call `Wait(2.5f)`, `Wait(5)` and `Wait(1)`, which are durations chosen to be long enough for a load or a transition to finish. When the awaited thing finishes early, the remaining frames still run. Those extra frames can push the scene past the state the test wanted to inspect. When it finishes late, the test only finds out from a later assertion that says nothing about the wait itself.

What is missing is a conditional wait. It takes a predicate and the same kind of time budget, runs whole frames of `FrameTime` until the predicate is true or the budget is spent, and returns whether the predicate held. I keep the frame loop shaped exactly like the one in `Wait`, with the same float sum and the same `time < timeout` bound. That way a condition that never comes true costs the same number of frames as `Wait(timeout)`, including the possible extra frame from float rounding that the existing comment mentions. I considered folding the predicate into `Wait` as an optional argument. I rejected that because `Wait` returns nothing and its callers rely on it running the full span, so a separate method leaves their behaviour untouched. The predicate is a plain `Func<bool>`, which needs `using System;`. The file uses no `Object` or `Random`, so the import causes no name clash with UnityEngine.

The condition is checked before each frame. A condition that is already true therefore runs no frames and returns true at once. After the loop ends, the condition is checked one final time, so a state reached by the very last frame still counts as success rather than timing out by one check. With a timeout of zero or less, the loop body never runs and the result is simply the current value of the condition.

Some examples. For a condition that is true immediately, `Wait(1)` runs about 20 frames regardless, while the new wait with a timeout of 1 runs none and returns true. For a condition that becomes true after the fifth frame, the new wait runs exactly five frames: the check before the sixth returns true. For a condition that never holds with timeout 1, it runs the same roughly 20 frames as `Wait(1)` and returns false.

A test should pin down these cases: zero frames for an already-true condition, the exact frame count when the condition flips mid-way, and a false result after the full budget. `Wait` and the scene builders stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using MMT;
 using UnityEngine;
 
@@ -29,6 +30,24 @@
 		{
 			EngineHost.Frame(FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// Runs whole frames, as Wait does, until condition holds or the summed time reaches timeout,
+	/// and tells whether condition held. It is checked before each frame, so a condition already
+	/// true runs none, and once more after the last frame.
+	/// </summary>
+	public static bool WaitUntil(Func<bool> condition, float timeout)
+	{
+		for (float time = 0.0f; time < timeout; time += FrameTime)
+		{
+			if (condition())
+			{
+				return true;
+			}
+			EngineHost.Frame(FrameTime);
+		}
+		return condition();
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
